When the user info panel shows another racer's vehicle, it gives only that vehicle's speed, acceleration and turbo numbers. Players must remember their own figures to tell whether the other car is better. Add an option, off by default, that colours each number by whether it is higher than, lower than or equal to the same stat on the player's own vehicle. The three colours should be adjustable per panel. With the option on, a panel showing the player's own vehicle uses the equal colour throughout. With it off, panels must look exactly as they do now.

SetUserEquipStatInfo has two ways of filling the speed, acceleration and turbo labels. With no info it takes the stats from ZpItemUtil.GetMyVehicleStatus. With a SocialEquipInfo it accumulates them into a fresh tagVehicleStatusForUI through GetVehicleStatForUI. Either way the result ends up as comma-formatted text, and nothing relates one vehicle to the other. Someone studying a faster racer's parts sees three bare figures and has to recall their own to make sense of them.

The data for a comparison is already within reach. The branch for another user ends with a complete vehicleStat, and the method that produces the player's own stats is the one the other branch calls. So no new data source is needed, only a step at the point where the other vehicle's totals are ready. That point is after the loop has closed, because inside it the totals are still partial.

I considered writing the difference beside each number, such as a signed figure. That needs either extra labels in every layout or longer text in labels sized for one number, and it also leans on how GetValueToCommaNumber treats zero and negative values, which I would have to check first. Colouring the existing number needs no layout work and leaves the text alone. It is also enough for the question the player is asking, which is whether this car is better on each stat.

It should be opt-in. Scene code builds one of these panels by setting its fields directly, and other callers go through Initialize with either null or an equip info, so a default that recoloured labels would alter panels nobody asked to change. A public bool that starts false, next to m_bPopup, follows how this component is already configured. The three colours sit beside it as public fields, starting at green, red and white, because a light or dark background may call for other choices.

The meaning of the colours has to be fixed from one side. I take the vehicle on display as the subject: the higher colour means the displayed number beats the player's own, and the lower colour means it falls short. The field comment says so, since the reverse reading is just as natural and whoever sets up a panel needs to know which applies.

Take a displayed vehicle with a speed of 1350, an acceleration of 300 and a turbo of 80, against the player's own 1200, 300 and 95. Today the three labels receive those displayed values as text and keep whatever colour they had. With the option on and the default colours, the text is the same, while speed turns green, acceleration white and turbo red. With the option off, the comparison method returns at once, before it asks for the player's stats, so neither the colours nor the amount of work changes in any way that matters.

Reuse of a panel is the case that is easy to miss. The same object can show another racer and later be filled with null to show the player. If only the other-user branch set colours, the red and green from the earlier view would stay on the player's own numbers. So the own-vehicle branch puts all three labels in the equal colour, which is also the honest result of comparing a vehicle with itself. In the example above, a following call with null gives 1200, 300 and 95, all in white. This does mean that an enabled panel gives up the label colour set in its layout, and the equal colour is there to be matched to it.

Both calls sit inside the existing check that all three number labels are present, so the colouring methods can use the labels directly. A panel without those labels skips the comparison just as it skips the numbers today. The comparing helper takes doubles, so it works whether the stat fields are whole numbers or floats, and ordinary integer stats convert exactly. If the fields turn out to be fractional and the formatter rounds them, two numbers that read the same could get different colours; that still has to be checked.

One more assumption concerns what the two stat sources include. The comparison is fair only if GetMyVehicleStatus and the accumulated GetVehicleStatForUI results count the same contributions. They probably do, since both feed the same three labels through the same formatter, but it is worth confirming with one set of equipment shown both ways. An equip info can also describe the player's own recorded run; it is then compared with the current vehicle, which is useful in itself.

A test should fill a panel with the option on from an info whose stats are above, equal to and below the player's, and check each label's colour as well as its unchanged text. It should then fill the same panel with null and expect the equal colour on all three. A last case, with the option left at its default, should give the labels a distinctive colour beforehand and expect it to survive both kinds of fill.

@@ -6,6 +6,8 @@
  * the object acts as a standalone popup: Awake and OnEnable run the base dialog setup and the
  * close button appears. Showing another user's info in this mode also sets a rank message and
  * starts coroutines that reveal the slots and stat numbers one after another.
+ * With m_bCompareStat set, another user's stat numbers are coloured by how they compare with the
+ * player's own vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	//! 타임어택 레벨에서 폴라로이드가 아니라 그냥 팝업창으로 나오기 때문에 팝업으로 띄우는데 체크하기 위한 변수 하나 추가.
 	public bool m_bPopup = false;
 	
+	//! Colours another user's stat numbers by comparing them with the player's own vehicle.
+	public bool m_bCompareStat = false;
+	
+	// Seen from the displayed vehicle: "higher" means it beats the player's own. Used only when
+	// m_bCompareStat is set.
+	public Color m_ColorStatHigher = Color.green;
+	public Color m_ColorStatLower = Color.red;
+	public Color m_ColorStatSame = Color.white;
+	
 	void Awake()
 	{
 		// The position at Awake becomes the show position.
@@ -167,6 +178,8 @@
 			if( m_LabelSpeedNum != null && m_LabelAccelNum != null && m_LabelTurboNum != null )
 			{
 				tagVehicleStatusForUI vehicleStat = ZpItemUtil.GetMyVehicleStatus();
+				// The panel may have shown another user before, so its colours are reset.
+				ClearStatCompare();
 				m_LabelSpeedNum.text = ZpUIHelper.GetValueToCommaNumber( vehicleStat.maxSpeed );
 				m_LabelAccelNum.text = ZpUIHelper.GetValueToCommaNumber( vehicleStat.accel );
 				m_LabelTurboNum.text = ZpUIHelper.GetValueToCommaNumber( vehicleStat.turbo );
@@ -216,12 +229,52 @@
 						ZpItemUtil.GetVehicleStatForUI( unIDs[nIDIDX], levels[nIDIDX], ref vehicleStat );
 					}
 				}
+				
+				ShowStatCompare( vehicleStat );
 
 				m_LabelSpeedNum.text = ZpUIHelper.GetValueToCommaNumber( vehicleStat.maxSpeed );
 				m_LabelAccelNum.text = ZpUIHelper.GetValueToCommaNumber( vehicleStat.accel );
 				m_LabelTurboNum.text = ZpUIHelper.GetValueToCommaNumber( vehicleStat.turbo );
 			}
 		}
+	}
+	
+	// Colours the three stat numbers against the player's own vehicle. The caller has already
+	// checked that the labels exist.
+	private void ShowStatCompare( tagVehicleStatusForUI _ShownStat )
+	{
+		if( !m_bCompareStat )
+		{
+			return;
+		}
+		
+		tagVehicleStatusForUI myStat = ZpItemUtil.GetMyVehicleStatus();
+		m_LabelSpeedNum.color = GetStatCompareColor( _ShownStat.maxSpeed, myStat.maxSpeed );
+		m_LabelAccelNum.color = GetStatCompareColor( _ShownStat.accel, myStat.accel );
+		m_LabelTurboNum.color = GetStatCompareColor( _ShownStat.turbo, myStat.turbo );
+	}
+	
+	// Puts the three stat numbers back to the equal colour for the player's own vehicle.
+	private void ClearStatCompare()
+	{
+		if( !m_bCompareStat )
+		{
+			return;
+		}
+		
+		m_LabelSpeedNum.color = m_ColorStatSame;
+		m_LabelAccelNum.color = m_ColorStatSame;
+		m_LabelTurboNum.color = m_ColorStatSame;
+	}
+	
+	private Color GetStatCompareColor( double _Shown, double _Mine )
+	{
+		if( _Shown > _Mine )
+		{
+			return m_ColorStatHigher;
+		}
+		
+		return _Shown < _Mine ? m_ColorStatLower : m_ColorStatSame;
 	}
 	
 	private IEnumerator CoroutineShowEquipItems()
